The checker page offers and performs decisions on items that are not waiting for a checker. A missing or already processed item still shows Accept and Return, and an item accepted a moment ago can be accepted or returned again, repeating the core banking authorisation.

Accept and Return should act only on the two statuses the page treats as checkable. Any other status should be refused with a message saying where the item stands, also shown when the item is opened. Once no decision is open, or one has been recorded, the action buttons should disappear and the reason list be disabled.

The page has two ideas of which items a checker may decide on. When it loads, FillEdrInfo tests the status against StatusToCheck, which holds WaitingForChecker and NOCSentToChecker, and shows an error row for everything else. When a button is clicked, ProcessEdrItem ignores that list and refuses only New, Honored and ReadyForReturn. Every other status falls through to the accept or return code, and that mismatch is the root of the problem.

The most damaging hole is the page's own outcome. Accepting writes InwardCheckerAccepted and returning writes InwardCheckerReturnedFinal, and neither is among the three refused statuses. So the states this handler produces are states it does not recognise as finished. The buttons also stay up after a successful click, which invites a second one.

Take item 4711 in WaitingForChecker with NeedCBSIntegrationInward on. The first Accept sends an authorisation request for "4711", sets InwardCheckerAccepted, logs "4711: Honored" and says "Item is accepted." A second Accept on the same page reads the item again, matches none of the three comparisons, and does all of it again, including the authorisation request. Clicking Return instead would overwrite the acceptance with a return. Under the new lines the second click meets the StatusToCheck test first, gets "Item already Accepted." and reaches neither the core banking call nor the status update.

The loading side has a smaller version of the same fault. The branch for a missing item hides nothing, and the branch for a closed status hides only ButtonSendNOC. Accept and Return remain in both. The hidden cheque_id field is filled only in the branch that shows full details, so on those pages it is probably empty. Clicking Accept then makes Convert.ToInt64 throw a format exception, and the checker reads its raw text. With the new lines there is no button to click on such a page.

I considered simply adding the two missing statuses to the chain of refusals. That fixes the example but keeps a list of what is forbidden, which goes wrong again whenever a status is added to the enum. The page already has the opposite list, of what is allowed, so the handler should use it. The enum's own remark on NOCSentToChecker also describes this page as acting on that pair, so narrowing the handler to it matches what the rest of the program expects.

The test therefore goes into one small method, IsWaitingForChecker, used both on load and on click. The parameter is a nullable int, so it accepts a status column whether or not it may be null; a null status matches nothing in the list and counts as closed.

The checker still needs to know why nothing can be done, so a second method turns a closed status into a sentence. New, Honored and ReadyForReturn keep their present texts. InwardCheckerAccepted shares the text of Honored, and InwardCheckerReturnedFinal shares that of ReadyForReturn, because for a checker the meaning is the same. Anything else gets a neutral sentence saying the item is not waiting for a checker decision. On load the existing "Invalid Status of Item" row stays, and a Status row with that sentence follows it.

One trap is worth avoiding here. NOCSentToChecker is defined as equal to InwardMakerReturned, so this enum contains names that share a value. A switch with two labels of equal value does not compile, and printing a value by name could give either of its names. I use plain comparisons and fixed sentences rather than a switch or the enum's own ToString.

For the buttons, needSomeAction already starts as false and becomes true only for an ItemType.In item. The only trouble is that it is consulted inside the last branch. Moving that check below the whole chain makes the missing item and the closed item follow the same rule without each branch hiding things for itself. It also makes the method's summary, which says only an inward item keeps its buttons, true on every path.

Hiding is done by HideActions, which turns off the same three buttons as today and also disables comboRejectReasons. A reason list that still accepts a choice when no button can use it is misleading. I disable it instead of hiding it, so that after a return the chosen reason can still be read. Generated returns and notifications, which already lose their buttons, get the disabled list too. I leave ActionPanel alone.

On click, the accept and return work moves into AcceptItem and ReturnItem, which leaves ProcessEdrItem as the checks followed by a choice between the two. Inside each, HideActions runs directly after UpdateEdrStatus and before AddLog. If writing the log throws, the decision is already stored, so the buttons ought to be gone even though the message shown is the exception's. If the authorisation request fails, or "000" is still selected, nothing has been stored and the buttons must stay for another try.

The order of the checks matters as well. The access check stays ahead of the status check, so someone who may not check the item sees "You can't check this item." as now. The status check stays ahead of everything with an outside effect. An item that has vanished between load and click keeps its "Item not found." message and now loses its buttons too.

This does not close every window. Two requests that both read WaitingForChecker before either writes would still both proceed, and an authorisation that succeeds just before a failing status update leaves the item open. Both need a conditional update in the repository, which is a separate job. It also has to be checked that UpdateEdrStatus stores the status it is given, because the refusal of a second click rests on that. One visible consequence is deliberate: a checker can no longer accept and then change to a return from the same page, just as reopening the item already gives an error row.

Tests should pin the handler first: both statuses in StatusToCheck proceed, while InwardCheckerAccepted, InwardCheckerReturnedFinal and some unrelated status are refused with no authorisation request, status update or log entry. For loading, a missing item, a closed item and a generated return should have no visible buttons and a disabled list, while an open inward item keeps them. Last, a failed authorisation and an unselected reason should leave the buttons in place, and a log failure after a stored decision should not.

@@ -3,9 +3,10 @@
  * first GET, Page_Load reads the item ID from the query string and calls FillEdrInfo, which builds
  * the receiver and originator grids, the related return and NOC panels, and the reason list. It
  * hides the actions when checker access is refused. A later Accept or Return click runs
- * ProcessEdrItem, which reloads the item by the ID kept in the hidden cheque_id field, rejects
- * items in a finished status, then updates the status and writes a log. The three repositories are
- * built over the same DB object.
+ * ProcessEdrItem, which reloads the item by the ID kept in the hidden cheque_id field and refuses
+ * it unless it is still in one of the StatusToCheck statuses. AcceptItem or ReturnItem then updates
+ * the status, takes the actions off the page and writes a log. The three repositories are built
+ * over the same DB object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private readonly BranchRepo _branchRepo;
         private readonly ApplicationRepository _appRepo;
         /// <summary>
-        /// FillEdrInfo shows full details only for these two statuses; any other status gets an
-        /// error row instead.
+        /// The only statuses in which a checker decision is open. FillEdrInfo shows full details
+        /// for these two and error rows for any other; ProcessEdrItem refuses to accept or return
+        /// an item outside them. Both ask through IsWaitingForChecker.
         /// </summary>
         private readonly ReadOnlyCollection<int> StatusToCheck = new ReadOnlyCollection<int>(new[] { (int)EFTInStatus.WaitingForChecker, (int)EFTInStatus.NOCSentToChecker });
         
@@ -78,8 +80,9 @@
         }
         /// <summary>
         /// Gathers rows into two lists and binds both grids at the end on every path, so a missing
-        /// item still renders one error row per grid. Only an ItemType.In item keeps the action
-        /// buttons.
+        /// item still renders one error row per grid. Only an ItemType.In item in a checkable
+        /// status keeps the action buttons; a missing item, a closed item and a generated entry
+        /// all lose them through the same check at the end.
         /// </summary>
         private void FillEdrInfo(long edrInId)
         {
@@ -95,10 +98,12 @@
                 receiver.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrInId });
                 originator.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + edrInId });
             }
-            else if (!StatusToCheck.Any(x => x == edr.Status))
-            {
-                ButtonSendNOC.Visible = false;
+            else if (!IsWaitingForChecker(edr.Status))
+            {
+                // needSomeAction stays false here, so the actions are hidden further down. The
+                // second row tells the checker where the item stands.
                 receiver.Add(new NameValue { Name = "Error", Value = "Invalid Status of Item. Please refresh the item list." });
+                receiver.Add(new NameValue { Name = "Status", Value = DescribeClosedStatus(edr.Status) });
             }
             else
             {
@@ -135,7 +140,8 @@
                 catch(Exception) { }
 
                 // The hidden field carries the ID into the postback, where ProcessEdrItem reads it
-                // instead of the query string.
+                // instead of the query string. Only this branch fills it, so the other branches
+                // must not leave a button that would post back without an ID.
                 cheque_id.Value = edrInId.ToString();
                 bank_code.Value = edr.BankCode;
                 
@@ -274,21 +280,50 @@
                 {
                     tableNOC.Visible = true;
                 }
-
-
-                // Generated returns and NOCs are display-only, so all three action buttons are
-                // removed.
-                if (!needSomeAction)
-                {
-                    Return.Visible = false;
-                    ButtonSendNOC.Visible = false;
-                    Accept.Visible = false;
-                }
-            }
+            }
+
+            // Missing items, items in a closed status and generated returns and NOCs are
+            // display-only: there is no decision to take on any of them.
+            if (!needSomeAction)
+            {
+                HideActions();
+            }
+
             gridviewReceiver.DataSource = receiver;
             gridviewReceiver.DataBind();
             gridviewOriginator.DataSource = originator;
             gridviewOriginator.DataBind();
+        }
+        /// <summary>
+        /// The one test for an open checker decision, used when the page is shown and again when
+        /// a button is clicked. A null status matches nothing and counts as closed.
+        /// </summary>
+        private bool IsWaitingForChecker(int? status)
+        {
+            return StatusToCheck.Any(x => x == status);
+        }
+        /// <summary>
+        /// Tells the checker why no decision is open on an item outside StatusToCheck. Plain
+        /// comparisons are used because EFTInStatus has names that share a value, which a switch
+        /// would reject as duplicate labels.
+        /// </summary>
+        private static string DescribeClosedStatus(int? status)
+        {
+            if (status == (int)EFTInStatus.New)
+            {
+                return "Item already Marked as New.";
+            }
+            // InwardCheckerAccepted is what AcceptItem itself writes.
+            if (status == (int)EFTInStatus.Honored || status == (int)EFTInStatus.InwardCheckerAccepted)
+            {
+                return "Item already Accepted.";
+            }
+            // InwardCheckerReturnedFinal is what ReturnItem itself writes.
+            if (status == (int)EFTInStatus.ReadyForReturn || status == (int)EFTInStatus.InwardCheckerReturnedFinal)
+            {
+                return "Item already marked as Return.";
+            }
+            return "Item is not waiting for a checker decision.";
         }
         /// <summary>
         /// Shared click handler for Accept and Return, told apart by the button's ID. The item and
@@ -305,6 +340,7 @@
                 EdrIn edr = _inTrxRepo.GetEdrInById(id);
                 if (edr == null)
                 {
+                    HideActions();
                     ShowMessage(true, "Item not found.");
                     return;
                 }
@@ -313,61 +349,22 @@
                     ShowMessage(true, "You can't check this item.");
                     return;
                 }
-                // Only New, Honored and ReadyForReturn block the action; StatusToCheck is not
-                // re-tested, so every other status passes.
-                if (edr.Status == (int)EFTInStatus.New)
-                {
-                    ShowMessage(true, "Item already Marked as New.");
+                // Same test as on load. It comes before the CBS call and the status update, so a
+                // second click on a decided item has no effect beyond the message.
+                if (!IsWaitingForChecker(edr.Status))
+                {
+                    HideActions();
+                    ShowMessage(true, DescribeClosedStatus(edr.Status));
                     return;
                 }
-                if (edr.Status == (int)EFTInStatus.Honored)
-                {
-                    ShowMessage(true, "Item already Accepted.");
-                    return;
-                }
-                if (edr.Status == (int)EFTInStatus.ReadyForReturn)
-                {
-                    ShowMessage(true, "Item already marked as Return.");
-                    return;
-                }
 
                 if (button.ID == "Accept")
                 {
-                    // The CBS authorisation runs before the status update, so a CBS failure
-                    // returns with the item's status untouched.
-                    if (Settings.NeedCBSIntegrationInward)
-                    {
-                        try
-                        {
-                            CbsMiddlewareRepository.SendInwardAuthorizationRequest(edr.EdrInId.ToString(), edr.Branch.BranchCode);
-                        }
-                        catch (Exception exc)
-                        {
-                            ShowMessage(true, "Problem in CBS ::: " + exc.Message);
-                            return;
-                        }
-                    }
-
-                    _inTrxRepo.UpdateEdrStatus(id, EFTInStatus.InwardCheckerAccepted);
-                    // The log text is the item ID followed by ": Honored".
-                    _inTrxRepo.AddLog(id + ": Honored", ActionType.Inward_Check, UserName);
-                    ShowMessage(true, "Item is accepted.");
+                    AcceptItem(id, edr);
                 }
                 else if (button.ID == "Return")
                 {
-                    // "000" is the "Select a reason" placeholder added in FillEdrInfo.
-                    if (comboRejectReasons.SelectedValue == "000")
-                    {
-                        ShowMessage(true, "Please select a reason.");
-                        return;
-                    }
-
-                    // Passes the selected reason code with DateTime.MinValue and 0 as the
-                    // remaining arguments.
-                    _inTrxRepo.UpdateEdrStatus(id, EFTInStatus.InwardCheckerReturnedFinal, comboRejectReasons.SelectedValue, DateTime.MinValue, 0);
-                    // Logs the displayed text of the chosen reason, not its code.
-                    _inTrxRepo.AddLog(id + ": " + comboRejectReasons.SelectedItem.Text, ActionType.Inward_Check, UserName);
-                    ShowMessage(true, "Item marked as return.");
+                    ReturnItem(id);
                 }
 
             }
@@ -379,6 +376,56 @@
             }
         }
         /// <summary>
+        /// Records the acceptance of an item that ProcessEdrItem has found open. A CBS failure
+        /// leaves the actions on the page so that the checker can try again.
+        /// </summary>
+        private void AcceptItem(long id, EdrIn edr)
+        {
+            // The CBS authorisation runs before the status update, so a CBS failure returns with
+            // the item's status untouched.
+            if (Settings.NeedCBSIntegrationInward)
+            {
+                try
+                {
+                    CbsMiddlewareRepository.SendInwardAuthorizationRequest(edr.EdrInId.ToString(), edr.Branch.BranchCode);
+                }
+                catch (Exception exc)
+                {
+                    ShowMessage(true, "Problem in CBS ::: " + exc.Message);
+                    return;
+                }
+            }
+
+            _inTrxRepo.UpdateEdrStatus(id, EFTInStatus.InwardCheckerAccepted);
+            // The decision is stored from here on, so the actions go even if the log fails.
+            HideActions();
+            // The log text is the item ID followed by ": Honored".
+            _inTrxRepo.AddLog(id + ": Honored", ActionType.Inward_Check, UserName);
+            ShowMessage(true, "Item is accepted.");
+        }
+        /// <summary>
+        /// Records the return of an item that ProcessEdrItem has found open, with the reason
+        /// chosen in comboRejectReasons. Without a reason the actions stay on the page.
+        /// </summary>
+        private void ReturnItem(long id)
+        {
+            // "000" is the "Select a reason" placeholder added in FillEdrInfo.
+            if (comboRejectReasons.SelectedValue == "000")
+            {
+                ShowMessage(true, "Please select a reason.");
+                return;
+            }
+
+            // Passes the selected reason code with DateTime.MinValue and 0 as the remaining
+            // arguments.
+            _inTrxRepo.UpdateEdrStatus(id, EFTInStatus.InwardCheckerReturnedFinal, comboRejectReasons.SelectedValue, DateTime.MinValue, 0);
+            // The decision is stored from here on, so the actions go even if the log fails.
+            HideActions();
+            // Logs the displayed text of the chosen reason, not its code.
+            _inTrxRepo.AddLog(id + ": " + comboRejectReasons.SelectedItem.Text, ActionType.Inward_Check, UserName);
+            ShowMessage(true, "Item marked as return.");
+        }
+        /// <summary>
         /// Only clears DataSource without calling DataBind, so the rendered grids keep their rows
         /// until they are bound again.
         /// </summary>
@@ -388,6 +435,17 @@
             gridviewReceiver.DataSource = null;
         }
         /// <summary>
+        /// Takes every decision off the page. The reason list is disabled rather than hidden, so
+        /// the reason of a return just made can still be read.
+        /// </summary>
+        private void HideActions()
+        {
+            Accept.Visible = false;
+            Return.Visible = false;
+            ButtonSendNOC.Visible = false;
+            comboRejectReasons.Enabled = false;
+        }
+        /// <summary>
         /// The single way messages reach the user; it always sets the text, and the flag controls
         /// the panel's visibility.
         /// </summary>
